The question crop is worked out once, from the canvas size handed over when the view is built, and never again. If the page image ends up drawn at another size, because the window is resized or the column is not quite the width assumed, the visible area no longer matches the question: its text is cut off or a neighbouring part of the page shows. The crop should always match the question at the size the page is really drawn, including after every later resize, without callers doing anything. Until the view has been laid out, the crop should stay as it is today.

LoadQuestionSource puts the whole page into questionImage and then hides everything but the question by setting Clip. The clip is a rectangle in the coordinates of the Image control, so it is right only if it uses the same scale at which the control draws the page. Today that scale is a prediction: the smaller of canvas height over page height and half the canvas width less 60 over page width.

The prediction is made from _canvasWidth and _canvasHeight, which are plain integers stored at construction. Nothing in the calculation looks at what size the image is given, and it runs only when the page is loaded. So there are two ways to be wrong: the allowance of 60 may not match the real margins, and any later change of size leaves the clip behind. I expect the image to stretch with its column, which is the control's default, though the markup still has to be checked for an explicit Stretch value.

An example shows how far off it can get. Take a canvas of 1000x800, a 1200x1600 page and a question at left 100, top 400, 500 wide and 300 high. The height ratio is 0.5 and the width ratio is 470/1200, about 0.392, so the clip starts at roughly 39 by 157 and is about 196 by 118. If the window grows until the page is drawn at 900x1200, the question really occupies 75 by 300 with a size of 375 by 225. The old clip ends at about 274 vertically, above where the question even begins, so none of it is visible.

The cure is to stop predicting once the real figure exists. After layout, the Bounds of an Image hold the size it was arranged at, and with uniform stretching that is the drawn size of the page rather than the whole cell. Dividing it by the size of Source gives the scale directly. In the example above that is 0.75 both ways, and the clip becomes exactly 75, 300, 375, 225. If the page is instead first laid out at 450x600, the scale is 0.375 and the clip is 37.5, 150, 187.5, 112.5, where the prediction would be slightly too large.

I keep separate horizontal and vertical ratios instead of one. With uniform stretching they agree apart from layout rounding, and if the image is set to fill its cell they differ and the crop is still correct. A page set not to stretch gives 1 for both when it fits its cell. The mode this does not cover is a uniform fill that overflows the cell, because there the bounds are the cell and not the page; that would be an odd choice for showing a full page, so I leave it alone.

For the trigger, one alternative is a public method that takes a new canvas size, in line with the constructor. That would put the burden on every caller and would still rest on the assumed 60. Recomputing in an arrange override of the whole control is another, but it would miss an arrange that touches only the image. Listening to PropertyChanged on questionImage and reacting to BoundsProperty follows exactly the value the calculation depends on, whatever caused it to change. Bounds also changes when only the position moves, in which case the same rectangle is computed again, which is harmless.

Setting Clip from inside that notification is safe because a clip affects drawing and not measurement, so it cannot start another layout pass that changes Bounds again. The subscription belongs in the three-argument constructor, after both loads. There _question and the page bitmap are in place, so the handler never meets a null question. The parameterless constructor does not subscribe, so laying out a view built that way does not start to throw. The image is found in the view's own markup and lives as long as the view does, so I see no need to unsubscribe.

Before the first layout the bounds are empty, and dividing them by the page size would produce a clip of zero size. In that state I keep the canvas calculation precisely as it stands, integer division included, so code that reads the clip straight after construction gets the same rectangle as now. The same fallback applies if the image is squeezed to nothing, where no pixel is drawn anyway. LoadQuestionSource is public and can be called again on a view already on screen; its clip then has to come from the measured size too, which is why it goes through the same calculation as the handler rather than straight to the estimate.

The comments need to follow. The canvas fields are now only a starting point, the remark about the question's rectangle must speak of the drawn scale, and the opening description should say that the crop follows the layout. The explanations of the half-width allowance and of the smaller ratio winning stay true of the estimate.

A test should build the view with the 1000x800 canvas and the 1200x1600 page and check the clip before layout, about 39, 157, 196 and 118. It should then arrange the view at two different sizes and check each time that the clip equals the question's rectangle multiplied by the image's bounds over the page size. Calling LoadQuestionSource again after layout should leave the clip unchanged, and arranging a view made with the parameterless constructor should not throw on account of the crop.

@@ -4,6 +4,8 @@
  * bitmaps. The loaders need that order, since they read _question, the canvas size and the found
  * Image controls. The parameterless constructor only loads the XAML, so a loader called after it
  * throws on the null question.
+ * The crop first rests on the canvas size. Once the question image has been laid out, it follows
+ * the size the page is really drawn at, and it is worked out again whenever that size changes.
  */
 using System.IO;
 using Avalonia;
@@ -22,6 +24,7 @@
         private Image solutionImage;
         public Grid gridSoru;
         private Border border;
+        // The canvas size only serves the crop until the question image has been laid out.
         private int _canvasWidth;
         private int _canvasHeight;
         public Button closeSolutionButton;
@@ -39,6 +42,7 @@
             
             LoadQuestionSource();
             LoadSolutionSource();
+            questionImage.PropertyChanged += QuestionImagePropertyChanged;
         }
         private void InitializeComponent()
         {
@@ -49,6 +53,9 @@
             this.gridSoru = this.FindControl<Grid>("grdSoru");
             this.border = this.FindControl<Border>("border");
         }
+        /// <summary>
+        /// Loads the page that holds the question and crops it to the question's rectangle.
+        /// </summary>
         public void LoadQuestionSource()
         {
             using (MemoryStream pStream = new MemoryStream(ResourceReader.GetResourceBytes(ResourceType.PageResource,"Page"+_question.Page+".adv",true)))
@@ -56,6 +63,14 @@
                 questionImage.Source = new Bitmap(pStream);
             }
 
+            UpdateQuestionClip();
+        }
+
+        /// <summary>
+        /// The ratio at which the page is expected to be drawn, judged from the canvas size alone.
+        /// </summary>
+        private double EstimatePageRatio()
+        {
             double ratioHeight = _canvasHeight/questionImage.Source.Size.Height;
             // Half the canvas width less 60, with integer division first: canvas 1000x800 and page
             // 1200x1600 give height ratio 0.5 and width ratio 470/1200 ≈ 0.392.
@@ -65,10 +80,40 @@
             // column and the full height.
             if (ratioWidth<ratioHeight) ratioHeight = ratioWidth;
                 
-            // The question's rectangle, in page pixels, is scaled by that same ratio before it
+            return ratioHeight;
+        }
+
+        /// <summary>
+        /// Horizontal and vertical ratio between the page as it is drawn and its full size.
+        /// </summary>
+        private Vector GetPageScale()
+        {
+            Size drawnSize = questionImage.Bounds.Size;
+            // Before the first layout the image has no size yet, so the canvas has to do.
+            if (drawnSize.Width<=0 || drawnSize.Height<=0)
+            {
+                double estimate = EstimatePageRatio();
+                return new Vector(estimate,estimate);
+            }
+
+            // A 1200x1600 page drawn at 450x600 gives 0.375 both ways.
+            Size pageSize = questionImage.Source.Size;
+            return new Vector(drawnSize.Width/pageSize.Width,drawnSize.Height/pageSize.Height);
+        }
+
+        private void UpdateQuestionClip()
+        {
+            Vector scale = GetPageScale();
+            // The question's rectangle, in page pixels, is brought to the drawn scale before it
             // becomes the clip.
-            var clipRectangle = new RectangleGeometry(new Rect(_question.QuestionPositionLeft*ratioHeight,_question.QuestionPositionTop*ratioHeight,_question.W*ratioHeight,_question.H*ratioHeight));
+            var clipRectangle = new RectangleGeometry(new Rect(_question.QuestionPositionLeft*scale.X,_question.QuestionPositionTop*scale.Y,_question.W*scale.X,_question.H*scale.Y));
             questionImage.Clip = clipRectangle;
+        }
+
+        private void QuestionImagePropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // The clip affects drawing only, so setting it here starts no new layout.
+            if (e.Property == BoundsProperty) UpdateQuestionClip();
 
         }
 
